The payouts on the mission results window are fixed in code. The parking bonuses are always 100, 250 and 500, and a video ad always doubles the mission's total. Tuning the economy for one scene or a special event therefore means changing the script. Let designers set the three difficulty bonuses and how much the ad multiplies the total on the window itself, with today's amounts as the defaults. The credited money, the earnings labels and the advertised "+" amount must always agree. Where the ad is set to add nothing, the window should not offer it.

The results window decides two amounts on its own: the bonus for parking difficulty and the extra money for watching a video. Both are literals today. The switch on difficulty assigns 100, 250 or 500, and the video reward credits totalMoneyEarned and then sets moneyEarned to totalMoneyEarned * 2. These are balancing numbers, and the component already exposes its labels and buttons as public fields, so the natural place for them is next to those, as values that can be set per scene.

The bonuses are the easy half. I turn the three literals into three public ints initialised to 100, 250 and 500, and the switch reads them. I considered an array indexed by the enum, but that would tie the payouts to the numeric order of ParkingMissionDifficulty and allow an array of the wrong length. Three named fields keep the existing switch and are hard to fill in wrongly.

The ad half needs more care, because the factor of two is spread over three statements that never mention each other. The credit pays the total once more, the label figure multiplies it by 2, and doubleText shows "+" followed by the total. They agree only because adding a number to itself happens to equal doubling it. If I replaced just the literal 2 with a field, a factor of 3 would show 2250 for a total of 750 while crediting only 750 extra, and the offer would still read "+750".

So I want one place that answers how much the ad adds: the total times the multiplier minus one. The credit, the new label figure and the offer text all take their amount from there. The setting itself stays a multiplier and not a flat amount of extra money, since the present behaviour scales with the mission's total and a flat sum could not reproduce it as a default.

Take a base of 500 on Medium. Today the bonus is 250, the total is 750, the offer reads "+750", and the video credits 750 and sets the figure to 1500. With the defaults, the new lines give exactly the same numbers: 750 * (2 - 1) is 750, and 750 + 750 is 1500. With a multiplier of 3 the offer reads "+1500", the video credits 1500, and the figure becomes 2250. With the Medium bonus raised to 400, the total is 900 and the default ad adds 900.

A multiplier of 1 means the ad is worth nothing, and it would be unfair to ask a player to watch a video for "+0". OnEnable currently shows the ad button unconditionally; I make that depend on the multiplier being above 1, and the offer text becomes empty in the same case. Zero or a negative multiplier is a plausible slip in the inspector, and the plain formula would then take money away, so the helper returns 0 for anything at or below 1. That also covers a reward callback that arrives without the button having been used. A mission whose total is 0 still shows "+0" under the default multiplier, as it does now; that depends on the mission's rewards and not on this setting, so I leave it alone.

I do not clamp the bonuses. A bonus of 0 is a reasonable choice, and a negative one would act as a penalty that shows up in the figures, which is the designer's call. Skipped parking still earns no bonus, because the new fields are read only in the switch that already assigns the value.

Compatibility looks safe. MissionMediationLayer sets difficulty and then calls SetValues with the time, the mission info and the skipped flag, and none of those names or signatures change. Windows created from code through Add get the field initialisers. Scenes saved before the fields existed should get them too, since Unity keeps the initialiser for a field that has no serialised value. All four values have to be set before SetValues runs, and the multiplier also before the window is enabled, because that is when the button's visibility is decided.

Several comments have to move with the behaviour. The class header says that enabling shows the ad button and that a video credits the total once more; the summary on totalMoneyEarned speaks of a doubled figure; and the worked examples assume fixed amounts. I reword each one so that it describes the defaults as defaults.

A test should first pin the defaults: 500 on Medium credits 750, offers "+750", and after the reward callback the account has gained 1500 altogether. A second case with a multiplier of 3 should check that the offer, the credited extra and the final label agree at 1500, 1500 and 2250. A third with a multiplier of 1 should find the button inactive after enabling, the offer text empty, and a direct call to VideoReward leaving the balance where it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-mission results. Enabling it marks no mission active, pauses the game with
- * Time.timeScale 0 and shows the ad button. SetValues totals the mission's money rewards and adds
- * a bonus by parking difficulty unless parking was skipped; SetWindow then shows the figures and
- * credits the total to the account. Watching a video ad credits that total once more. The Done
+ * Time.timeScale 0 and shows the ad button if an ad would pay anything. SetValues totals the
+ * mission's money rewards and adds a configurable bonus by parking difficulty unless parking was
+ * skipped; SetWindow then shows the figures and credits the total to the account. Watching a video
+ * ad raises that total by videoRewardMultiplier and credits the difference. The Done
  * button may show a rating prompt before handing over to the mission hub.
  */
 using UnityEngine;
@@ -29,7 +30,20 @@
     public Text doubleText;
 
     /// <summary>
-    /// Base reward plus difficulty bonus; after a video reward it holds the doubled figure.
+    /// Money added to the base reward for parking on each difficulty.
+    /// </summary>
+    public int easyBonus = 100;
+    public int mediumBonus = 250;
+    public int hardBonus = 500;
+
+    /// <summary>
+    /// What a video ad multiplies the mission's total by: 2 pays the total once more, 3 pays it
+    /// twice more. At 1 or below the ad would add nothing and is not offered.
+    /// </summary>
+    public int videoRewardMultiplier = 2;
+
+    /// <summary>
+    /// Base reward plus difficulty bonus; after a video reward it holds the multiplied figure.
     /// </summary>
     int totalMoneyEarned;
 
@@ -48,7 +62,8 @@
         Time.timeScale = 0;
         showAddButton.onClick.AddListener(ShowAd);
         showAdd = false;
-        showAddButton.gameObject.SetActive(true);
+        // No point in offering an ad that adds nothing to the total.
+        showAddButton.gameObject.SetActive(videoRewardMultiplier > 1);
     }
 
     void OnDisable()
@@ -81,12 +96,13 @@
         {
             switch (difficulty)
             {
-                case ParkingMissionDifficulty.Easy: moneyDifficultyValue = 100;
+                case ParkingMissionDifficulty.Easy: moneyDifficultyValue = easyBonus;
                     break;
-                // With a base of 500 on Medium, the bonus is 250 and the credited total is 750.
-                case ParkingMissionDifficulty.Medium: moneyDifficultyValue = 250;
+                // With a base of 500 on Medium, the default bonus of 250 makes the credited
+                // total 750.
+                case ParkingMissionDifficulty.Medium: moneyDifficultyValue = mediumBonus;
                     break;
-                case ParkingMissionDifficulty.Hard: moneyDifficultyValue = 500;
+                case ParkingMissionDifficulty.Hard: moneyDifficultyValue = hardBonus;
                     break;
             }
         }
@@ -114,11 +130,12 @@
         showAdd = true;
         // Hiding the button prevents a second ad reward until the window is enabled again.
         showAddButton.gameObject.SetActive(false);
-        Account.instance.GainSoftCurrency(totalMoneyEarned);
+        int extraMoney = GetVideoReward();
+        Account.instance.GainSoftCurrency(extraMoney);
         Account.instance.Save();
-        // For example, a total of 750 is credited again, so 750 more is added and both labels show
-        // 1500.
-        moneyEarned = totalMoneyEarned * 2;
+        // For example, with a multiplier of 2 a total of 750 adds 750 more and both labels show
+        // 1500; with 3 it adds 1500 more and both labels show 2250.
+        moneyEarned = totalMoneyEarned + extraMoney;
 
         baseEarnings.text = "" + moneyEarned;
 
@@ -162,8 +179,20 @@
         Account.instance.Save();
         currentMoney.text = "" + Account.instance.SoftCurrency;
 
-        // Shows the amount a video reward would add, for example "+750".
-        doubleText.text = "+" + totalMoneyEarned;
+        // Shows the amount a video reward would add, for example "+750", or nothing without an
+        // offer.
+        doubleText.text = videoRewardMultiplier > 1 ? "+" + GetVideoReward() : "";
+    }
 
+    /// <summary>
+    /// Extra money a video ad pays on top of the current total; 0 when the ad is not offered.
+    /// </summary>
+    int GetVideoReward()
+    {
+        if (videoRewardMultiplier <= 1)
+        {
+            return 0;
+        }
+        return totalMoneyEarned * (videoRewardMultiplier - 1);
     }
 }
